The SQL builders that all the DAOs share are written as long chains of string concatenation. Quotes, spaces and `+` signs interleave, and ternaries are nested inside the chains. That makes it hard to see what text a method produces and in which order its placeholders are numbered, and it is easy to drop a space when touching a clause. The goal is to rewrite the builders in a form where the shape of each SQL statement can be read directly. Every method must produce exactly the same text and bind the same values in the same order as today.

Consulta is the one place where the DAOs get their SQL fragments. Each method returns a piece of text, and some of them also push values into `_valores` through `parametro`, which hands back "$1", "$2" and so on. Almost every method builds its text with `+` between literals, calls and parenthesised conditionals. `anual` and `grade` are the worst cases. `anual` interleaves a lambda that picks an aggregate per column, an optional join, the condition and a generated GROUP BY position list in one expression. `grade` passes a three-line argument expression into `anual` and then wraps the result in another concatenated SELECT. `filtro` returns one expression that mixes the aggregate choice, a subquery, three `parametro` calls and the comparison operator.

The cause of the awkwardness is the idiom itself. When a fragment such as " AND l." + geocodigo(escala) + " = " + parametro(geocodigoLocal) is split across quotes, the reader has to rebuild the spacing in their head. Interpolated strings, which the language has had for a long time, keep the literal SQL contiguous and put only the variable parts in holes. For `mensal` the statement "SELECT c.mes AS periodo, AVG(c.{coluna}) AS {coluna} FROM clima c JOIN estacao e USING (id_estacao) WHERE {condicao} GROUP BY 1" reads like the SQL it produces.

The hard constraint is that nothing observable changes. Every caller composes fragments from one Consulta and then calls `executar`, which binds `_valores` in insertion order. So both the text and the order of `parametro` calls must stay identical. Interpolation holes are evaluated left to right, just as the operands of a concatenation are. Wherever I keep the calls in the same textual order inside one interpolated string, the numbering is unchanged.

Where I pull pieces out into locals, I declare them in the order the old expression evaluated them. In `filtro`, the old expression touched `_amostragem[(int)amostragem]` before any `parametro` call, then bound the lower bound, then `fim`, then the parsed decimal. The new code assigns `agregado`, `de`, `ate` and `limite` in exactly that sequence. The regex has already validated the format, so `Decimal.Parse` can still fail only on an out-of-range number after two values are bound, just as it could before.

In `grade` the old call to `anual` evaluated the group list first, which calls no `parametro`, then the condition. Inside the condition, `locais` binds the code and name arrays before `parametro(inicio)` and `parametro(fim)`. I introduce `grupo` and `condicao` locals and build `condicao` with `locais(...)` as the first hole, followed by the two year bounds. The order stays the same. The `culturas` fragment arrives already built, because the caller evaluates `consulta.culturas(...)` before `grade` runs, so its placeholders keep their lower numbers.

I considered rewriting everything as a single interpolated string per method, including the conditionals. Where a clause is optional, as in `local`, a hole like {(geocodigoLocal == null ? "" : ...)} nests quotes and colons inside the hole, which is harder to read than before. So I keep `+` for joining optional clauses and use interpolation for each clause's own text. `local` becomes "true" plus two parenthesised conditionals, each yielding an interpolated clause such as $" AND l.{nome(escala)} = {parametro(nomeLocal)}".

I also avoid line breaks inside holes and nested interpolated strings inside holes. The project is on a recent language version, given the file-scoped namespace, but keeping holes single-line and flat keeps the code readable and independent of the newest syntax. In `grade` the per-column AVG list goes into a local `medias`, built with a small interpolated lambda, and the summarised SELECT interpolates that local.

In `culturas` the old code joined a lazily evaluated `Select` inside a concatenation. I split it into an early return of "true" and an `IEnumerable<String>` named `testes`, which `String.Join` consumes inside the parentheses. The enumeration is still lazy, and `String.Join` is the only thing that walks it. So `cultura` still runs for i = 0, 1, … in order, and the placeholders are numbered as before. The comment's example stays true: ids [g, null] with no types still give "(c.id_cultura = $1 OR c.tipo_cultura = $2)" with $2 bound to 0. `System.Collections.Generic` is already imported, so the declared type needs nothing new.

`anual` becomes a block body with three locals: the aggregate list, the optional crop join and the position list. The final string is then two interpolated pieces. The GROUP BY list is still String.Join(", ", Enumerable.Range(1, grupo.Split(',').Length)), so the comment in `grade` about comma-separated group expressions remains accurate. GraficosDAO calls `anual` statically with "t.ano", so its text must come out byte for byte. With grupo "t.ano", tabela "manejo" and colunas area_desmatada and area_antropizada, both versions give "SELECT t.ano, SUM(t.area_desmatada) AS area_desmatada, SUM(t.area_antropizada) AS area_antropizada FROM manejo t JOIN local l USING (geocodigo_municipio) WHERE <condicao> GROUP BY 1". The crop join is absent because the table is not producao_agricultura.

A second example is `filtro`. Take a fresh Consulta, filtro ">= 12.5", serie S, coluna "temperatura", no amostragem, incremento false, inicio 1 and fim 12. Today it returns " AND (SELECT MAX(valor) FROM (SELECT periodo, temperatura AS valor FROM (S) serie) serie WHERE periodo BETWEEN $1 AND $2) >= $3" and binds 12, 12 and 12.5. The rewritten method produces the same string and the same three values in the same order. With incremento true, `valor` is now built as $"{coluna} - SUM({coluna}) OVER (ORDER BY periodo RANGE BETWEEN 1 PRECEDING AND 1 PRECEDING)", which is identical text.

Number formatting is an edge case to check. Every hole I introduce receives a string: placeholders from `parametro`, column names, fragments, or the already joined position list. No integer or decimal is formatted by an interpolation hole, so current-culture formatting cannot change any output. The `parametro` method itself keeps "$" + _valores.Count. Turning that into an interpolated string would put a literal dollar right before a hole, which is more confusing than the concatenation.

The doc comments and inline comments describe behaviour, not syntax, so they remain true. The comment in `filtro` about MAX over fim..fim now sits above the `agregado` and bound locals it explains. No public signature changes: `geocodigo`, `nome`, `colunasLocal`, `anual`, `mensal`, `item` and the instance builders keep their names, parameters and static-ness. Everything under the DAOs should compile untouched.

A test should pin golden outputs for each builder with a fresh Consulta, comparing both the returned SQL and the bound values, which `executar` passes on from `_valores` in order. I would cover `local` with only a code, only a name and both, and `locais` with empty arrays ("true") and one non-empty array, where both arrays are still bound. I would also cover `culturas` with mismatched array lengths and `grade` with and without `culturas` and `sumarizarPorLocal`. For `filtro` I would test a blank filter (""), an invalid one (ArgumentException), and the sampled and unsampled forms, each with and without incremento. Any difference in spacing or placeholder numbering would show up immediately.

@@ -62,17 +62,17 @@
     /// For example, EscalaLocal.Estado gives "geocodigo_estado".
     /// </summary>
     public static String geocodigo(EscalaLocal escala)
-        => "geocodigo_" + escala.ToString().ToLower();
+        => $"geocodigo_{escala.ToString().ToLower()}";
 
     public static String nome(EscalaLocal escala)
-        => "nome_" + escala.ToString().ToLower();
+        => $"nome_{escala.ToString().ToLower()}";
 
     /// <summary>
     /// Aliases the scale's columns as geocodigo and nome, so callers read the same column names at
     /// every scale.
     /// </summary>
     public static String colunasLocal(EscalaLocal escala)
-        => "l." + geocodigo(escala) + " AS geocodigo, l." + nome(escala) + " AS nome";
+        => $"l.{geocodigo(escala)} AS geocodigo, l.{nome(escala)} AS nome";
 
     /// <summary>
     /// Returns default when the array is null or has no element i, so parallel arrays of different
@@ -85,8 +85,9 @@
     /// A null code and an empty name both add nothing. When both are given, both must match.
     /// </summary>
     public String local(int? geocodigoLocal, String nomeLocal, EscalaLocal escala)
-        => "true" + (geocodigoLocal == null ? "" : " AND l." + geocodigo(escala) + " = " + parametro(geocodigoLocal))
-        + (String.IsNullOrEmpty(nomeLocal) ? "" : " AND l." + nome(escala) + " = " + parametro(nomeLocal));
+        => "true"
+        + (geocodigoLocal == null ? "" : $" AND l.{geocodigo(escala)} = {parametro(geocodigoLocal)}")
+        + (String.IsNullOrEmpty(nomeLocal) ? "" : $" AND l.{nome(escala)} = {parametro(nomeLocal)}");
 
     /// <summary>
     /// If both arrays are null or empty, the result is "true". Otherwise a place matches if its
@@ -94,32 +95,37 @@
     /// when one of them is empty.
     /// </summary>
     public String locais(Array arrGeocodigoLocal, String[] arrNomeLocal, EscalaLocal escala)
-        => (arrGeocodigoLocal?.Length ?? 0) + (arrNomeLocal?.Length ?? 0) == 0 ? "true" : "(l." + geocodigo(escala) + " = ANY("
-        + parametro(arrGeocodigoLocal) + ") OR l." + nome(escala) + " = ANY(" + parametro(arrNomeLocal) + "))";
+        => (arrGeocodigoLocal?.Length ?? 0) + (arrNomeLocal?.Length ?? 0) == 0 ? "true"
+        : $"(l.{geocodigo(escala)} = ANY({parametro(arrGeocodigoLocal)}) OR l.{nome(escala)} = ANY({parametro(arrNomeLocal)}))";
 
     /// <summary>
     /// A null id falls back to the type test. When an entry has neither an id nor a type, it tests
     /// the type whose value is 0.
     /// </summary>
     public String cultura(Guid? idCultura, TipoCultura tipoCultura)
-        => idCultura != null ? "c.id_cultura = " + parametro(idCultura.Value) : "c.tipo_cultura = " + parametro((int)tipoCultura);
+        => idCultura != null ? $"c.id_cultura = {parametro(idCultura.Value)}" : $"c.tipo_cultura = {parametro((int)tipoCultura)}";
 
     public String culturas(Guid?[] arrIdCultura, TipoCultura[] arrTipoCultura)
     {
         // Entry i pairs id i with type i. For example, ids [g, null] and no types give
         // "(c.id_cultura = $1 OR c.tipo_cultura = $2)" with $2 bound to 0.
         int entradas = Math.Max(arrIdCultura?.Length ?? 0, arrTipoCultura?.Length ?? 0);
-        return entradas == 0 ? "true" : "(" + String.Join(" OR ",
-            Enumerable.Range(0, entradas).Select(i => cultura(item(arrIdCultura, i), item(arrTipoCultura, i)))) + ")";
+        if (entradas == 0)
+            return "true";
+        IEnumerable<String> testes = Enumerable.Range(0, entradas).Select(i => cultura(item(arrIdCultura, i), item(arrTipoCultura, i)));
+        return $"({String.Join(" OR ", testes)})";
     }
 
     // The yearly values of a place sum its municípios, but average the IVS figures and the stocking rate.
     public static String anual(String grupo, String tabela, String[] colunas, String condicao)
-        => "SELECT " + grupo + ", " + String.Join(", ", colunas.Select(coluna =>
-            (coluna.StartsWith("ivs") || coluna == "taxa_lotacao" ? "AVG(t." : "SUM(t.") + coluna + ") AS " + coluna))
-        + " FROM " + tabela + " t JOIN local l USING (geocodigo_municipio)"
-        + (tabela == "producao_agricultura" ? " JOIN cultura_agricola c USING (id_cultura)" : "")
-        + " WHERE " + condicao + " GROUP BY " + String.Join(", ", Enumerable.Range(1, grupo.Split(',').Length));
+    {
+        IEnumerable<String> agregados = colunas.Select(coluna =>
+            $"{(coluna.StartsWith("ivs") || coluna == "taxa_lotacao" ? "AVG" : "SUM")}(t.{coluna}) AS {coluna}");
+        String juncao = tabela == "producao_agricultura" ? " JOIN cultura_agricola c USING (id_cultura)" : "";
+        String posicoes = String.Join(", ", Enumerable.Range(1, grupo.Split(',').Length));
+        return $"SELECT {grupo}, {String.Join(", ", agregados)} FROM {tabela} t JOIN local l USING (geocodigo_municipio){juncao}"
+            + $" WHERE {condicao} GROUP BY {posicoes}";
+    }
 
     // By crop where culturas (their condition) is given; sumarizarPorLocal averages the years.
     public String grade(String tabela, String[] colunas, Array arrGeocodigoLocal, String[] arrNomeLocal, EscalaLocal escala,
@@ -130,15 +136,16 @@
         // anual groups by positions 1..n, where n is the number of comma-separated parts of the
         // group list. That list here has three or four expressions, so no single expression may
         // contain a comma.
-        String sql = anual(colunasLocal(escala) + (culturas == null ? "" : ", c.nome AS nome_cultura") + ", t.ano", tabela, colunas,
-            locais(arrGeocodigoLocal, arrNomeLocal, escala) + " AND t.ano BETWEEN " + parametro(inicio) + " AND " + parametro(fim)
-            + (culturas == null ? "" : " AND " + culturas));
+        String grupo = colunasLocal(escala) + (culturas == null ? "" : ", c.nome AS nome_cultura") + ", t.ano";
+        String condicao = $"{locais(arrGeocodigoLocal, arrNomeLocal, escala)} AND t.ano BETWEEN {parametro(inicio)} AND {parametro(fim)}"
+            + (culturas == null ? "" : $" AND {culturas}");
+        String sql = anual(grupo, tabela, colunas, condicao);
         // The summarized form averages each column's yearly values for each place (and crop). For
         // example, yearly sums of 10 and 20 give 15.
+        String medias = String.Join(", ", colunas.Select(coluna => $"AVG({coluna}) AS {coluna}"));
         return sumarizarPorLocal
-            ? "SELECT geocodigo, " + ordem + ", " + String.Join(", ", colunas.Select(coluna => "AVG(" + coluna + ") AS " + coluna))
-                + " FROM (" + sql + ") grade GROUP BY geocodigo, " + ordem + " ORDER BY " + ordem
-            : sql + " ORDER BY " + ordem + ", ano";
+            ? $"SELECT geocodigo, {ordem}, {medias} FROM ({sql}) grade GROUP BY geocodigo, {ordem} ORDER BY {ordem}"
+            : $"{sql} ORDER BY {ordem}, ano";
     }
 
     /// <summary>
@@ -146,8 +153,8 @@
     /// named periodo, which is the name filtro expects.
     /// </summary>
     public static String mensal(String coluna, String condicao)
-        => "SELECT c.mes AS periodo, AVG(c." + coluna + ") AS " + coluna + " FROM clima c JOIN estacao e USING (id_estacao) WHERE "
-        + condicao + " GROUP BY 1";
+        => $"SELECT c.mes AS periodo, AVG(c.{coluna}) AS {coluna} FROM clima c JOIN estacao e USING (id_estacao)"
+        + $" WHERE {condicao} GROUP BY 1";
 
     /// <summary>
     /// " AND" the test of a filtro over a series (periodo, coluna), or "" where it is blank: the series'
@@ -164,13 +171,15 @@
         // For an increment, each value has the value of the preceding period subtracted. A year at
         // 120 after a year at 100 gives 20. The first period has no predecessor, so its value is
         // null.
-        String valor = incremento ? coluna + " - SUM(" + coluna + ") OVER (ORDER BY periodo RANGE BETWEEN 1 PRECEDING AND 1 PRECEDING)" : coluna;
+        String valor = incremento ? $"{coluna} - SUM({coluna}) OVER (ORDER BY periodo RANGE BETWEEN 1 PRECEDING AND 1 PRECEDING)" : coluna;
         // Without an amostragem, MAX over the range fim..fim reads the single value at fim. With
         // one, the chosen aggregate spans inicio..fim. The result is compared to the parsed
         // number, which is bound as its own parameter.
-        return " AND (SELECT " + (amostragem == null ? "MAX" : _amostragem[(int)amostragem]) + "(valor) FROM (SELECT periodo, " + valor
-            + " AS valor FROM (" + serie + ") serie) serie WHERE periodo BETWEEN " + parametro(amostragem == null ? fim : inicio)
-            + " AND " + parametro(fim) + ") " + partes.Groups[1].Value + " "
-            + parametro(Decimal.Parse(partes.Groups[2].Value, CultureInfo.InvariantCulture));
+        String agregado = amostragem == null ? "MAX" : _amostragem[(int)amostragem];
+        String de = parametro(amostragem == null ? fim : inicio);
+        String ate = parametro(fim);
+        String limite = parametro(Decimal.Parse(partes.Groups[2].Value, CultureInfo.InvariantCulture));
+        return $" AND (SELECT {agregado}(valor) FROM (SELECT periodo, {valor} AS valor FROM ({serie}) serie) serie"
+            + $" WHERE periodo BETWEEN {de} AND {ate}) {partes.Groups[1].Value} {limite}";
     }
 }
